The Codex side of the plugin list only understands `config.toml` when it is laid out exactly as the tool writes it. If a plugin header carries a trailing comment, such as `[plugins."kept@m"] # pinned`, or is written with a single-quoted or spaced key, the plugin disappears from the list and cannot be switched. If its `enabled` line ends in a comment, the state shows as unknown, and switching it adds a second `enabled` key, which leaves the config invalid. Valid hand edits like these should be read correctly, and switching should change only the value, keeping the user's comment.

For Codex the adapter reads the plugin tables of `~/.codex/config.toml` with two regular expressions. `Table` recognises a header and captures the quoted NAME@MARKETPLACE id. `EnabledLine` recognises the switch inside the table. Both are anchored at both ends, with nothing but whitespace allowed after the closing bracket or after the value. The doc comment on `EnabledLine` even admits that a trailing comment makes it miss. Users edit this file by hand, though, and TOML allows a comment after any header or key and allows the key to be a literal string. So the strict patterns reject input that is perfectly valid.

The header case is the simpler one. Inventory treats every line that starts with `[` as closing the previous table, and then asks `Table` whether the new header is a plugin header. Take `[plugins."kept@m"] # pinned` followed by `enabled = true`. The line starts with `[`, `Table` fails because of the comment, so `id` becomes null and the plugin is never flushed. The inventory comes back empty. SetEnabled looks for the start with the same pattern, gets -1, and throws IOException "kept@m is not installed in Codex.", even though the plugin is installed and enabled. The same happens for `[plugins.'kept@m']` and for `[ plugins . "kept@m" ]`, which are also legal TOML spellings of the same table.

The enabled case is worse, because it corrupts the file. Take `[plugins."kept@m"]` followed by `enabled = true  # turned on by hand`. Inventory finds the plugin but never matches the enabled line, so it reports `Enabled` as null, and the desktop shows the state as unknown. When the user turns the plugin off, SetEnabled searches the table for an `EnabledLine` match, finds none (`at` is -1), and inserts `enabled = false` straight after the header. The table now holds two `enabled` keys. TOML forbids duplicate keys, so Codex will probably refuse to load its config at all. A single click in the UI should never be able to do that.

The fix belongs in the two patterns, and in how SetEnabled rewrites a matched line. I widen `Table` so the key may be a basic string in double quotes or a literal string in single quotes. It also allows optional whitespace inside the brackets and around the dot, and an optional `#` comment after the closing bracket. .NET accepts the same group name in both branches of an alternation, so `m.Groups["id"].Value` keeps working unchanged at both call sites. I widen `EnabledLine` so an optional comment may follow the value, with or without whitespace before the `#`. That is legal TOML and costs nothing to allow.

Rewriting the matched line is the second half. Today SetEnabled replaces the whole line with `enabled = true` or `enabled = false`. If I only widened the pattern, a commented line would be found, and then silently lose its comment on the next switch. Instead I capture everything before the value as `head` and everything after it as `tail`. The new line becomes head, then the new value, then tail. The indentation, the spacing around `=` and the comment all stay as the user wrote them. When no enabled line exists, the insertion stays exactly as it is, `enabled = {value}` right after the header, since there is nothing of the user's to keep.

There is a simpler route the code itself suggests: strip comments before matching everywhere. I reject it, because SetEnabled works on the raw lines and writes them back. Stripping would either lose the comments or need a second copy of the lines to map back. Capturing head and tail keeps one pass and one source of truth.

I also consider turning the whole thing into a real TOML parser. That is far more than the problem needs, and no TOML library is in use here. The file is only ever read for these two kinds of line, and the line-based approach is sound once the patterns accept what the grammar allows.

Some cases need care. A `#` inside the quoted id, as in `[plugins."a#b@m"]`, is still captured whole, because the id group runs to the closing quote before the comment part is tried. A header for a nested table such as `[plugins."kept@m".settings]` must keep failing `Table`, and it does. After the closing quote the pattern only allows whitespace and `]`, so `.settings` stops the match. Such a header still ends the plugin's table in both Inventory and SetEnabled, as it does now. A commented-out line like `# enabled = true` still fails `EnabledLine`, because the pattern requires the key to be the first non-blank text. So a disabled-by-comment switch is not mistaken for a real one. A plain `enabled = true` line matches with an empty tail and a head of `enabled = `. Rewriting it gives exactly `enabled = false`, the same text as today, so files written by the Codex CLI come out byte for byte as before.

One behaviour does shift slightly for callers. A line such as `enabled=true` used to be normalised to `enabled = false` when switched, and now becomes `enabled=false`. That is a consequence of keeping the user's line intact, and Codex reads both the same way. Nothing else changes: the exception type and text for a missing plugin, the ordering of the inventory, the marketplace note and the newline handling of the text passed to `ReplaceFile` all stay as they are.

Running the two examples through the new lines gives the following. For `[plugins."kept@m"] # pinned` with `enabled = true`, Inventory yields one item with id `kept@m`, enabled true and note "Marketplace: m". SetEnabled(false) finds the header and turns the next line into `enabled = false`. For `[plugins."kept@m"]` with `enabled = true  # turned on by hand`, Inventory reports enabled true instead of null. SetEnabled(false) rewrites that same line to `enabled = false  # turned on by hand`, and the table ends up with exactly one `enabled` key.

Tests should pin these down. One writes a config with a commented header and a commented enabled line and checks that Inventory returns the plugin with the right state. After SetEnabled(false), the file should contain exactly one `enabled` line for that table, and it should still end with the original comment. Another covers `[plugins.'kept@m']` to show the literal-string key works for both reading and switching. A third keeps the nested-table case, checking that an `enabled` under `[plugins."kept@m".settings]` is not taken as the plugin's own switch.

Finally, the doc comments have to tell the truth afterwards. The comment on `EnabledLine` currently says a trailing comment makes it miss, and it has to say the opposite. The `Table` comment should name the key forms it accepts. The overview at the top of the file should say that comments on these lines are read and kept.

@@ -2,8 +2,9 @@
  * Lists, switches, updates and installs one agent's plugins. Claude work always goes through the
  * claude CLI, and its inventory is parsed from the JSON array that CLI prints. For Codex the
  * inventory comes from the plugins tables in config.toml, with each version taken from the newest
- * folder in the local plugin cache, and SetEnabled rewrites that file. Codex update, install and
- * marketplace adding go through the codex CLI.
+ * folder in the local plugin cache, and SetEnabled rewrites that file. Plugin headers and enabled
+ * lines may carry trailing comments, and SetEnabled changes only the value so such comments stay.
+ * Codex update, install and marketplace adding go through the codex CLI.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -16,13 +17,18 @@
 public sealed class AgentAdapter(Agent agent, Store store) : IAgentAdapter
 {
     /// <summary>
-    /// Captures the quoted NAME@MARKETPLACE id from a header such as [plugins."kept@m"].
+    /// Captures the quoted NAME@MARKETPLACE id from a header such as [plugins."kept@m"]. The id may
+    /// also be a literal string, as in [plugins.'kept@m'], the brackets and dot may carry spaces,
+    /// and a trailing comment after the closing bracket is allowed. A nested header such as
+    /// [plugins."kept@m".settings] does not match.
     /// </summary>
-    static readonly Regex Table = new(@"^\s*\[plugins\.""(?<id>[^""]+)""\]\s*$");
+    static readonly Regex Table = new(@"^\s*\[\s*plugins\s*\.\s*(?:""(?<id>[^""]+)""|'(?<id>[^']+)')\s*\]\s*(?:#.*)?$");
     /// <summary>
-    /// Only a bare enabled line matches, so a trailing comment after the value makes it miss.
+    /// An enabled line, with or without a trailing comment after the value. The text before the
+    /// value and the text after it are captured so a rewrite keeps the line's spacing and comment.
+    /// A commented-out line such as # enabled = true does not match.
     /// </summary>
-    static readonly Regex EnabledLine = new(@"^\s*enabled\s*=\s*(?<value>true|false)\s*$");
+    static readonly Regex EnabledLine = new(@"^(?<head>\s*enabled\s*=\s*)(?<value>true|false)(?<tail>\s*(?:#.*)?)$");
     string Config => Path.Combine(store.Paths.Home, ".codex/config.toml");
     string Cli => agent == Agent.Codex ? "codex" : "claude";
 
@@ -84,8 +90,15 @@
             // it, with a count of zero for a table with no lines.
             var end = lines.FindIndex(start + 1, l => l.TrimStart().StartsWith('[')); if (end < 0) end = lines.Count;
             var at = lines.FindIndex(start + 1, end - start - 1, l => EnabledLine.IsMatch(l));
-            if (at < 0) lines.Insert(start + 1, $"enabled = {(enabled ? "true" : "false")}");
-            else lines[at] = $"enabled = {(enabled ? "true" : "false")}";
+            var value = enabled ? "true" : "false";
+            if (at < 0) lines.Insert(start + 1, $"enabled = {value}");
+            else
+            {
+                // Only the value is replaced, so the line's indentation, its spacing around '=' and
+                // any trailing comment stay as written, and no second enabled key is ever added.
+                var found = EnabledLine.Match(lines[at]);
+                lines[at] = found.Groups["head"].Value + value + found.Groups["tail"].Value;
+            }
             // Lines are joined with \n and always end in exactly one newline.
             store.ReplaceFile(Config, string.Join('\n', lines) + "\n");
             return Task.FromResult(true);
